Island kinds cannot be tuned symmetrically around the origin. The x and y weight scalars and the x/y bounds read the signed grid coordinate. So a kind meant to get more common "further out along x" becomes less likely, down to zero, on the negative side. A minimum x bound also rules out every cell left of the origin. Designers want an opt-in way, per axis, to measure x and/or y as distance from the origin in either direction, so mirrored regions get mirrored weights. Existing prefabs must keep their current behaviour.

GetWeight first computes the straight-line distance from the origin and asks CanSpawn whether the cell is allowed. If it is, the weight starts at baseWeight. It adds distanceScalar times that distance, then yDistanceScalar times gridLoc.y, then xDistanceScalar times gridLoc.x. It adds bonusWeight and clamps the result. CanSpawn checks the radial bounds, then the x bounds against gridLoc.x and the y bounds against gridLoc.y. Each bound counts only when it is above zero.

The problem is that the per-axis parts are named "distance" but use the signed coordinate. The doc comment on GetWeight admits this: the x and y scalars multiply signed coordinates, so negative cells lower the weight. The bounds have the same shape. minXDistance only applies when it is positive, and gridLoc.x is compared to it directly. So any cell with negative x fails a positive minXDistance, and every negative x passes a positive maxXDistance. A kind can be kept "at least three columns out" only on the right-hand side. There is no way to express "at least three columns out on either side".

Take a concrete case. baseWeight is 1, xDistanceScalar is 0.5, everything else is at its default, and the cell is (-4, 2). Today the weight is 1 + 0.5 × -4 = -1, which the negative clamp raises to 0, so the kind never appears there. The cell (4, 2) gets 3. A designer who wanted the kind to grow more common away from the vertical axis gets a lopsided map instead. The same goes for bounds. With minXDistance at 3, the cell (-4, 0) is rejected because -4 < 3, though it is four columns from the origin.

The signed behaviour is sometimes what a designer wants. A kind that should only ever spread to one side is a fair use, and every prefab set up today relies on it. So I do not want to change what the existing fields mean. The fix should be opt-in, and per axis, since a designer may want to mirror left/right while keeping top/bottom asymmetric. That points to two booleans on the component, mirrorX and mirrorY, both defaulting to false. With a flag off, the axis reads the signed coordinate exactly as now. With it on, the axis reads the absolute coordinate.

I considered letting the bounds accept negative values instead, so a designer could write minXDistance -10 and maxXDistance -3 for the left band. That would change the "zero or below means unset" rule that CanSpawn's comment documents. Existing prefabs might hold stray negative values that are silently ignored today, and this would start honouring them. It would also not help the scalars, which still could not make the weight rise toward both edges. A mirror flag covers both the weight and the bounds with one idea, so I prefer it.

I also considered a flag that switches the scalars to the radial distance. But distanceScalar already does that, so it would add nothing. The per-axis scalars exist to favour one axis over the other, and the mirror flags keep that.

To make sure GetWeight and CanSpawn always agree on what "x" means, the value should come from one place. I will add two small private helpers, GetXDistance and GetYDistance. Each takes the grid position, reads the coordinate into a float, and takes Mathf.Abs of it when its flag is set. Mathf is UnityEngine, which the file already imports, so no new using is needed. Reading gridLoc.x into a float works whether GridPosition stores ints or floats. The existing code already adds these coordinates into a float weight, so they are probably one of those two.

GetWeight will compute xDistance and yDistance once, next to distanceFromOrigin. It passes them to CanSpawn and uses them in the two scalar terms in place of gridLoc.x and gridLoc.y. CanSpawn is private, so I can change its parameters to the two axis distances plus the radial distance without affecting anyone. It no longer needs the GridPosition, since every check it makes is against one of those three numbers. The maxCount check at the end still reads only maxCount and _spawnCount, so it is unaffected.

The radial bounds and distanceScalar stay as they are; a Euclidean distance is symmetric already. The guard conditions on the scalars also stay. A scalar still contributes only when it is above zero, so a negative xDistanceScalar is ignored with or without mirroring. The clamp order after bonusWeight stays exactly as written.

Now the same examples with the new lines. With mirrorX off, (-4, 2) still reads xDistance -4 and still lands at 0. Existing prefabs are therefore unchanged, since the flags default to false. With mirrorX on, xDistance is 4, the weight is 1 + 0.5 × 4 = 3, and (-4, 2) now matches (4, 2). For the bound, minXDistance 3 with mirrorX on turns (-4, 0) into xDistance 4, which passes. The origin column has xDistance 0 and is rejected either way. maxXDistance with mirroring becomes a band around the vertical axis: with maxXDistance 5, both -6 and 6 are rejected, whereas today only 6 is.

There are a few edge cases. With mirroring on, a positive minXDistance now excludes a strip around x = 0 on both sides, not the whole negative half-plane. That is the intended meaning of the name. Mirroring only the y axis leaves x signed, so a kind can be "far from the horizontal axis but only on the right". Both flags together make the per-axis terms depend only on |x| and |y|, giving a weight that is symmetric in all four quadrants. No caller passes anything new. IslandPlacement still calls GetWeight with a grid position and gets a float back, and the visualization and texture code only read size, which is untouched.

The comments need updating, because two become inaccurate or incomplete. The GetWeight summary says the scalars multiply signed coordinates so negative cells lower the weight. That is now only true when the axis is not mirrored, so it should say so. The CanSpawn summary should explain that the x and y bounds compare against the axis distance, which is absolute when mirrored, and give the minXDistance 3 example. The new fields get short summaries in the same triple-slash style as size, so readers see what they do. The helpers get one each as well.

A test should pin down several things. With both flags false, GetWeight returns the same value as today for a handful of cells in each quadrant, including the clamp to zero for (-4, 2) with xDistanceScalar 0.5. With mirrorX on, GetWeight at (-4, 2) equals GetWeight at (4, 2), and GetWeight at (4, -2) still differs from (4, 2) when yDistanceScalar is set and mirrorY is off. For bounds, minXDistance 3 with mirrorX accepts (-4, 0) and (4, 0) and rejects (-2, 0) and (2, 0). maxXDistance 5 with mirrorX rejects (-6, 0). Finally, enabling mirrorY alone must leave x-only setups unchanged.

@@ -43,6 +43,18 @@
 	public float minXDistance = 0f;
 	public float maxXDistance = 0f;
 
+	/// <summary>
+	/// When true, the x scalar and the x bounds use the absolute column, so cells left of the
+	/// origin are treated like cells the same distance to the right. Leave false for a kind that
+	/// should only grow or spawn on the positive side.
+	/// </summary>
+	public bool mirrorX = false;
+
+	/// <summary>
+	/// Same as mirrorX for rows: cells below the origin count like cells the same distance above.
+	/// </summary>
+	public bool mirrorY = false;
+
 
 
 
@@ -64,14 +76,17 @@
 
 	/// <summary>
 	/// Example: baseWeight 1, distanceScalar 0.5, distance 4 and bonusWeight 0 give 3, and
-	/// maxWeight 2 lowers that to 2. The x and y scalars multiply signed coordinates, so negative
-	/// cells lower the weight.
+	/// maxWeight 2 lowers that to 2. The x and y scalars multiply signed coordinates unless
+	/// mirrorX or mirrorY is set, so without mirroring negative cells lower the weight; with
+	/// mirroring they count like their positive counterparts.
 	/// </summary>
 	public float GetWeight(GridPosition gridLoc)
 	{
 		float distanceFromOrigin = gridLoc.Distance(GridPosition.zero);
+		float xDistance = GetXDistance(gridLoc);
+		float yDistance = GetYDistance(gridLoc);
 
-		if (CanSpawn(gridLoc, distanceFromOrigin))
+		if (CanSpawn(xDistance, yDistance, distanceFromOrigin))
 		{
 			float weight = baseWeight;
 
@@ -81,11 +96,11 @@
 			}
 			if (yDistanceScalar > 0f)
 			{
-				weight += yDistanceScalar * gridLoc.y;
+				weight += yDistanceScalar * yDistance;
 			}
 			if (xDistanceScalar > 0f)
 			{
-				weight += xDistanceScalar * gridLoc.x;
+				weight += xDistanceScalar * xDistance;
 			}
 
 			weight += bonusWeight;
@@ -111,8 +126,11 @@
 
 	/// <summary>
 	/// Each bound applies only when it is set above zero, so zero leaves that side unlimited.
+	/// The x and y bounds compare against the axis distances from GetXDistance and GetYDistance,
+	/// which are absolute when the axis is mirrored, so a minXDistance of 3 with mirrorX keeps the
+	/// kind at least three columns away from the origin on either side.
 	/// </summary>
-	bool CanSpawn(GridPosition gridLoc, float distanceFromOrigin)
+	bool CanSpawn(float xDistance, float yDistance, float distanceFromOrigin)
 	{
 		if (minDistanceFromOrigin > 0f && distanceFromOrigin < minDistanceFromOrigin)
 		{
@@ -122,19 +140,19 @@
 		{
 			return false;
 		}
-		if (minXDistance > 0f && gridLoc.x < minXDistance)
+		if (minXDistance > 0f && xDistance < minXDistance)
 		{
 			return false;
 		}
-		if (maxXDistance > 0f && gridLoc.x > maxXDistance)
+		if (maxXDistance > 0f && xDistance > maxXDistance)
 		{
 			return false;
 		}
-		if (minYDistance > 0f && gridLoc.y < minYDistance)
+		if (minYDistance > 0f && yDistance < minYDistance)
 		{
 			return false;
 		}
-		if (maxYDistance > 0f && gridLoc.y > maxYDistance)
+		if (maxYDistance > 0f && yDistance > maxYDistance)
 		{
 			return false;
 		}
@@ -146,6 +164,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Column used by the x scalar and the x bounds: the signed x of the cell, or its absolute
+	/// value when mirrorX is set.
+	/// </summary>
+	float GetXDistance(GridPosition gridLoc)
+	{
+		float x = gridLoc.x;
+		if (mirrorX)
+		{
+			x = Mathf.Abs(x);
+		}
+		return x;
+	}
+
+	/// <summary>
+	/// Row used by the y scalar and the y bounds: the signed y of the cell, or its absolute
+	/// value when mirrorY is set.
+	/// </summary>
+	float GetYDistance(GridPosition gridLoc)
+	{
+		float y = gridLoc.y;
+		if (mirrorY)
+		{
+			y = Mathf.Abs(y);
+		}
+		return y;
+	}
+
 
 
 
